Opening a message during one of this enemy's attacks freezes its animation, but the attack's delays keep counting, so damage and state changes arrive while the pose stands still. A reset in mid-attack has a similar fault: leftover steps still act on the removed or newly respawned enemy and can keep it from appearing again.

Attacks and the wait between throws should stand still while a message is open and resume where they stopped. A hit or reset should end them completely, each appearance should get a full wait before its first throw, and a close attack should never start during a throw.

The enemy's attacks run on two unrelated clocks. The animators are under this script's control: the branch in Update that sets ENanimator.speed and animDama.speed back to 1.0f implies that they are held while a message is open. The delays behind the attacks are Invoke calls and a WaitForSeconds loop, and those follow game time regardless of the message. Once a message opens, the picture and the logic drift apart.

The close attack shows this most plainly. It queues ENattack2 at 0.3 s, ENattack2End at 0.533 s and ENattack2After at 1.066 s. Say the attack starts and a message opens 0.1 s later and stays for two seconds. Today the hitbox opens and shuts and the state goes back to 1, all under the message, while the swing is still at its 0.1 s pose. When the message closes, the rest of the swing plays with no hitbox behind it.

With the new clock the same input leaves attackClock at about 0.1 for the whole message. After it closes, the hitbox opens roughly 0.2 s later and shuts about 0.233 s after that, in step with the swing. The throw gains in the same way, because its 0.166 s and 0.533 s steps are read from the same clock.

The second fault is about ownership. Nothing withdraws a queued Invoke when the enemy is removed. The delayed step guards itself only with enActionFrag < 4, as ENattack1frag shows. ENremove sets the state to 5, which would satisfy that guard's intent, but the reset code sets the state back to 0 on the following frame. The guard then passes for an enemy that no longer exists.

Take a reset 0.1 s into a close attack. The state goes 3, then 5, then 0 within two frames. At 1.066 s the old attack still finishes and puts the state at 1. If the body is still hidden by then, the spawn condition needs enActionFrag < 1, so the enemy stays away, probably until another reset. If it has already reappeared, the stale steps act on the fresh enemy instead. Under the new code ENremove clears the attack first, the state stays 0, and the spawn check behaves as its comment describes.

The throw interval has a milder form of the same problem. dbAttackTimer tests for state 5 only after a wait, so a short visit to 5 during a reset goes unseen and the loop carries on. The next appearance starts the coroutine again, finds dmAttack1Running true and leaves at once. With kankaku at 3 and a reset two seconds into the wait, the new enemy can attempt a throw about one second after appearing. Setting kankakuNokori to kankaku on every spawn gives it the full three.

I considered keeping Invoke and adding CancelInvoke on removal and on a hit. That would cure the leftovers but not the message case, since an Invoke cannot be paused and picked up again. Coroutines that count frames by hand would work, but each would need its own message test and its own stop handle. They would also end for good if the object were deactivated, which could leave an attack flag set.

So I drive the attacks from Update. attackUpdate is called right after the animator speeds are restored, which means the clock moves on exactly the frames where the animators may move, with no separate pause test. Three fields describe the attack underway: which one it is, which step comes next and how long it has run. Cancelling is then a matter of clearing fields, and no attack callback is left queued anywhere.

The call sits above the EVcamfrag return on purpose. Invoke and the coroutine do not stop for that return today, and the animators are already running at that point, so stopping the clock there would create a new mismatch. The refusal to throw at EVcamfrag 1000 or with ATfrag at 8 or more stays in ENattack1start, and such an attempt is still dropped for a whole interval. Only the message test there goes away, since that method is now reached solely on frames without a message.

One more overlap falls out of the same timeline. attack1Frag is set only when ENattack1frag runs, 0.166 s after the throw has begun. In that gap the throw looks as if it has not started, so a close attack can begin and the two sets of delayed steps then overwrite each other's state. With a single clock the second attack would replace the first halfway. I set attack1Frag at the moment the throw starts, which closes the gap using a flag that already exists, and ENattack1frag is left with the wind-up state alone. It remains for ENattack1End to clear the flag.

Slow frames need a decision. The close-attack window is 0.233 s wide, and one long frame can cross both of its ends. I let attackUpdate take at most one step per frame, so the hitbox is open for at least one frame before it shuts. The price is that a late step can slip by a frame, which is harmless here. Each step is measured from the start of the attack and not from the previous step, so these slips do not add up.

A hit also cancels. dmColData sets the state to 4 and then calls cancelAttack, which stops the clock and the throw interval, clears both attack flags and shuts both damage colliders immediately. The guard in ENattack1frag can stay as a cheap backstop. dbCollide still calls dmColData with the same arguments, and dbAnimEnd still calls ENattack1End and ENdeadAfter, so neither sees a changed signature.

The interval keeps its existing rule for new random values. kankaku is copied into kankakuNokori when a wait begins, so a value chosen later affects the next wait and not the one running. The visible difference is that time spent reading a message no longer counts toward the next throw. That is wanted, because otherwise closing a long message could be followed at once by an attack.

A play-mode test should pin down four things. A message opened 0.1 s into a close attack leaves the hitbox shut until it closes, then the hitbox opens on schedule. A reset 0.1 s into either attack leaves the state at 0 while the body is hidden, well past 1.066 s. A respawned enemy makes no throw before a full kankaku has passed. A player stepping close within 0.166 s of a throw's start does not trigger the close attack until the throw has ended.

@@ -2,8 +2,9 @@
  * Spawns one enemy when the player comes within 12 units and turns it to face them. It throws a
  * projectile on a timer, makes a short close-range attack, and dies from a single hit of any
  * listed weapon. Update drives a small integer state (0 idle, 1 in throw range, 2 throw wind-up, 3
- * close attack, 4 hit, 5 dead or removed), while Invoke calls and two coroutines advance the
- * attacks on fixed delays. Start resolves every child, collider and external script that Update
+ * close attack, 4 hit, 5 dead or removed) and an attack clock that steps both attacks and stands
+ * still while a message is open; a coroutine runs only the spawn fade. A hit or removal cancels
+ * the attack underway. Start resolves every child, collider and external script that Update
  * reads. A global reset entry "db" removes the enemy and restores its HP over two frames.
  */
 using UnityEngine;
@@ -61,6 +62,14 @@
     private bool dbHaniSelf;    //自身が範囲フラグを立てたか
     //投槍の間隔時間
     private int kankaku;
+    //次の投槍までの残り秒
+    private float kankakuNokori;
+    //進行中の攻撃（0なし、1投槍、2突き）
+    private int attackKind;
+    //進行中の攻撃の次の段階
+    private int attackStep;
+    //攻撃開始からの経過秒（メッセージ表示中は止まる）
+    private float attackClock;
     private GameObject Global_Null;
     private GlobalSet GlobalSetScript;
     //メッセージ表示
@@ -236,8 +245,11 @@
             //再生速度を元に戻す
             ENanimator.speed = 1.0f;
             animDama.speed = 1.0f;
-            // Any camera event (EVcamfrag 1 or more) stops the AI after animations resume, so no
-            // state, spawn, reset or attack logic runs that frame.
+            // The attack clock moves only on frames where the animators may move, so hitboxes and
+            // poses stay in step across a message.
+            attackUpdate();
+            // Any camera event (EVcamfrag 1 or more) stops the rest of the AI here, so no range,
+            // spawn, reset or close-attack start runs that frame; an attack underway goes on.
             if(GlobalSetScript.EVcamfrag >= 1)
             {
                 return;
@@ -286,7 +298,8 @@
             {
                 // Spawning needs state exactly 0 (the != 5 and < 1 tests together), a hidden body
                 // and the player 0.5 to 12 units away; after death only the reset path returns
-                // state to 0, so a dead enemy does not respawn by itself.
+                // state to 0, so a dead enemy does not respawn by itself. Removal cancels the
+                // attack underway, so no late attack step moves the state off 0 while hidden.
                 for (int i = 0; i <= 2; i++)
                 {
                     gameObject.transform.GetChild(i).gameObject.SetActive(true);
@@ -298,8 +311,7 @@
                 enActionFrag = 0;
                 attack1Frag = false;
                 attack2Frag = false;
-                // The fade and the attack timer each ignore a second start while already running,
-                // via dmFadeRunning and dmAttack1Running.
+                // The fade ignores a second start while already running, via dmFadeRunning.
                 StartCoroutine("dbFadeCor");
                 GameObject opub = Instantiate(PT_OnRevEN_prfb) as GameObject;
                 opub.name = PT_OnRevEN_prfb.name + transform.name + "On";
@@ -309,7 +321,9 @@
                 opub.transform.parent = transform;
                 playSE_db("NoLayer", SE_syutugen, 0.85f);
                 setKankaku();
-                StartCoroutine("dbAttackTimer");
+                // Every appearance waits one full interval before its first throw.
+                kankakuNokori = kankaku;
+                dmAttack1Running = true;
             }
             //リセット関連
             if (dmSetFrag == false)
@@ -331,9 +345,9 @@
                 enActionFrag = 0;
                 dmSetFrag = true;
             }
-            // Reset, first frame: a visible enemy is removed, HP returns to 10 and dmSetFrag false
-            // blocks spawning. Example: "db" added before frame N gives removal at N, entry
-            // cleared and state 0 at N+1, spawn possible from N+2.
+            // Reset, first frame: a visible enemy is removed together with its running attack, HP
+            // returns to 10 and dmSetFrag false blocks spawning. Example: "db" added before frame
+            // N gives removal at N, entry cleared and state 0 at N+1, spawn possible from N+2.
             if (GlobalSetScript.enResetFrag.Contains("db") && dmSetFrag == true)
             {
                 if (DB.activeSelf == true)
@@ -374,13 +388,12 @@
             {
                 // The close attack fires when the player is 0.5 to 1.6 units away, in view, no
                 // attack is running and the player's ATfrag is not 3 or 4. Timeline: hitbox on at
-                // 0.3 s, off at 0.533 s (a 0.233 s window), state back to 1 at 1.066 s.
+                // 0.3 s, off at 0.533 s (a 0.233 s window), state back to 1 at 1.066 s, all
+                // counted by attackUpdate.
                 enActionFrag = 3;
                 attack2Frag = true;
                 ENanimator.SetTrigger("dbGoAttack2");
-                Invoke("ENattack2", 0.3f);
-                Invoke("ENattack2End", 0.533f);
-                Invoke("ENattack2After", 1.066f);
+                beginAttack(2);
             }
             //ディグ攻撃ここまで
             //クリア時の動作
@@ -453,6 +466,9 @@
             return;
         }
         enActionFrag = 4;
+        // The attack underway ends with the hit, even if a message keeps Update from closing the
+        // damage colliders.
+        cancelAttack();
         Vector3 damagePos = transform.position + new Vector3(0.0f, 1.0f, 0.0f);
         // Hits are told apart by the hitting object's name: slashes deal 10 at a point 1 unit
         // above this object, bombs and mirrors deal 15 at the reported point raised 0.2.
@@ -507,23 +523,82 @@
         }
     }
 
-    private IEnumerator dbAttackTimer()
-    {
-        // The loop waits kankaku seconds, tries a throw and repeats until it sees state 5 after a
-        // wait; kankaku is read fresh for each wait, so the reroll in ENattack1End sets the next
-        // interval.
+    //攻撃の時間管理（Updateから呼ぶ）
+    private void attackUpdate()
+    {
+        // Update calls this only while no message is open, so the attack underway and the throw
+        // interval both stand still with the animators and resume where they stopped.
+        if (attackKind != 0)
+        {
+            attackClock += Time.deltaTime;
+        }
+        // Times count from the start of the attack. At most one step is taken per frame, so a long
+        // frame cannot open and close the close-attack hitbox at once.
+        switch (attackKind)
+        {
+            //投槍
+            case 1:
+                if (attackStep == 0 && attackClock >= 0.166f)
+                {
+                    attackStep = 1;
+                    ENattack1frag();
+                }
+                else if (attackStep == 1 && attackClock >= 0.533f)
+                {
+                    attackKind = 0;
+                    ENattack1();
+                }
+                break;
+            //突き
+            case 2:
+                if (attackStep == 0 && attackClock >= 0.3f)
+                {
+                    attackStep = 1;
+                    ENattack2();
+                }
+                else if (attackStep == 1 && attackClock >= 0.533f)
+                {
+                    attackStep = 2;
+                    ENattack2End();
+                }
+                else if (attackStep == 2 && attackClock >= 1.066f)
+                {
+                    attackKind = 0;
+                    ENattack2After();
+                }
+                break;
+        }
+        //投槍の間隔
         if (dmAttack1Running)
         {
-            yield break;
-        }
-        dmAttack1Running = true;
-        while (enActionFrag != 5)
-        {
-            yield return new WaitForSeconds(kankaku);
-            ENattack1start();
-        }
+            kankakuNokori -= Time.deltaTime;
+            if (kankakuNokori <= 0.0f)
+            {
+                // kankaku is copied when a wait begins, so the reroll in ENattack1End sets the
+                // next interval, not the one already running.
+                kankakuNokori = kankaku;
+                ENattack1start();
+            }
+        }
+    }
+    private void beginAttack(int kind)
+    {
+        attackKind = kind;
+        attackStep = 0;
+        attackClock = 0.0f;
+    }
+    //攻撃の中止（被弾と撤退で共通）
+    private void cancelAttack()
+    {
+        // Drops the remaining steps and the throw interval, and closes both damage sources; the
+        // interval starts again on the next spawn.
+        beginAttack(0);
         dmAttack1Running = false;
-        yield break;
+        attack1Frag = false;
+        attack2Frag = false;
+        dmDama.GetComponent<SphereCollider>().enabled = false;
+        animDama.SetTrigger("damaGoIdl");
+        ENattack2End();
     }
 
     private void ENattack1start()
@@ -531,13 +606,8 @@
         //カメラ移動中は攻撃しない
         if (GlobalSetScript.EVcamfrag == 1000 || PCmotionScript.ATfrag >= 8)
         {
-            // Attempts are dropped, not deferred, during camera events, ATfrag 8 or more, or
-            // messages; the timer just waits another interval.
-            return;
-        }
-        //メッセージ表示時も攻撃しない
-        if (messageText.text != string.Empty || Btn_Close.rectTransform.localPosition.y > -360.0f)
-        {
+            // Attempts are dropped, not deferred, during camera events or ATfrag 8 or more; the
+            // next one comes an interval later. Messages stop the interval itself.
             return;
         }
         //通常攻撃ここから
@@ -552,8 +622,9 @@
             tuchiDama.transform.position = DB.transform.position;
             tuchiDama.transform.eulerAngles = DB.transform.eulerAngles;
             animDama.SetTrigger("damaMotStart");
-            Invoke("ENattack1frag", 0.166f);
-            Invoke("ENattack1", 0.533f);
+            // Set from the first frame, so no close attack can start before the wind-up state.
+            attack1Frag = true;
+            beginAttack(1);
         }
     }
     private void ENattack1frag()
@@ -562,7 +633,6 @@
         if (enActionFrag < 4)
         {
             enActionFrag = 2;
-            attack1Frag = true;
         }
     }
 
@@ -656,13 +726,8 @@
         // Removal for reset runs the same teardown as death, without animation, death sound or the
         // name message, and also stops the projectile animation and close-attack hitbox.
         enActionFrag = 5;
-        attack1Frag = false;
-        attack2Frag = false;
+        cancelAttack();
         damaRend.enabled = false;
-        dmDama.GetComponent<SphereCollider>().enabled = false;
-        animDama.SetTrigger("damaGoIdl");
-        colATDM.GetComponent<BoxCollider>().enabled = false;
-        colATDM.transform.localScale = new Vector3(0f, 0f, 0f);
         GameObject opub = Instantiate(PT_OnRevEN_prfb) as GameObject;
         opub.name = PT_OnRevEN_prfb.name + transform.name + "Rev";
         opub.transform.position = transform.position;
